The activated skill in Skill_0106 gives 5000 power for the rest of the turn, but taking that power back is not tied to having given it. Stopping the skill before the boost lands, or stopping it twice, still subtracts 5000. The turn-end removal also goes to whichever player is passed to that call, not necessarily the one who was boosted. Either case leaves a field with the wrong power for the rest of the battle. The removal should reach exactly the player who received the boost, once, and do nothing if no boost was given. Normal activation should stay as it is.

The activated skill has two halves that ought to mirror each other. In the UP_PARAM state, Update calls CommonFieldPowerUp with 5000, and later Stop calls CommonFieldPowerDown with 5000. The defect is that nothing connects the two calls. Stop subtracts every time it runs, and it subtracts from a player that was recorded somewhere other than where the boost was given.

The first half of the problem is the player. Start assigns m_CurrentPlayer at its very top, before it looks at m_State, so the second Start at turn end overwrites the value just before Stop reads it. The boost itself goes to the current_player argument of Update. The existing comments say as much: one notes that the field is set on the removal call too, another that the boost and the removal use different sources. The two agree only as long as every caller passes the same player in both calls.

That agreement probably holds in ordinary play, because the skill is meant for its owner's main phase. Still, the moment of removal is a change of turn, which is exactly when the meaning of a current player is most likely to shift. I do not want the correctness of the power totals to rest on it, when the skill can simply know whom it boosted.

The second half is the missing condition. Stop is public and has no check at all. The turn-end branch of IsExecute asks only whether the turn has ended, not whether the boost has landed. A turn end that arrives while the skill is still in LIFE_DROP therefore leads to a second Start, which calls Stop, which takes away 5000 that nobody received. Reset shows that this was understood in one place, since it calls Stop only in END. The same care is absent on the other routes into Stop.

Take two players, A and B, and count the net change to each. Suppose Update runs with A and the turn-end Start is called with B. Under the present lines A gets +5000 and keeps it, while B gets -5000 without ever being boosted. With the new lines A gets +5000 and then -5000, so it ends at 0, and B is not touched. When both calls pass A, the result is 0 for A before and after, so the normal path gives the same totals.

Now suppose the skill is started for A and stopped in LIFE_DROP. Today A ends at -5000, because Stop subtracts regardless. With the new lines no player has been recorded as boosted, so nothing is subtracted and A ends at 0. Calling Stop twice after a completed boost gives +5000, -5000, -5000 today, a net -5000. In future the second call finds nothing to take back and the net is 0.

The remedy is to record the player at the moment the boost is given and to treat that record as the proof that a boost exists. The field becomes m_PowerUpPlayer, null while nothing is applied. ApplyPowerUp raises the power and stores the player; RemovePowerUp lowers it for the stored player and clears the record. With one field doing both jobs, there is no separate flag that could disagree with it.

The obvious smaller alternative is to move the m_CurrentPlayer assignment inside the NONE branch of Start. That stops the turn-end call from overwriting it, but the field would still hold the player of Start rather than the player Update boosted, and Stop would still subtract in LIFE_DROP. Another option is to copy the END test from Reset into Stop. That cures the early stop but leaves the wrong-player case alone. Recording at the point of the boost settles both with one rule.

I also consider having IsExecute report a turn end only once the state is END. That would leave a skill interrupted during the life drop with its state still set, and it could then apply its boost after the turn it was meant for. Letting the turn-end call through and having Stop do no subtraction is the better outcome: the activation is abandoned, m_State returns to NONE, and no power moves. Only the comment there needs to say that the call may be a plain cancellation.

Once Start no longer stores a player, its two roles separate cleanly. I put the running case first: if m_State is not NONE, it calls Stop and returns false. What follows is then purely the activation, with the log sent, StartFlow called with 1, the state set to LIFE_DROP, SetReady given false and true returned, in the same order as now. The return values for both roles are unchanged, so a caller that depends on them sees no difference.

Reset can become a single call to Stop. Its END check exists to avoid subtracting a boost that was never given, and RemovePowerUp now makes that decision itself. Reset in END still removes the 5000 and goes to NONE; Reset in any earlier state still only goes to NONE. Keeping the old check would do no harm, but it would state the same rule twice in different terms, and the two could drift apart later.

In RemovePowerUp I clear the field before calling CommonFieldPowerDown. If lowering the power ever leads back into Stop or Reset, the nested call then finds nothing left to remove. In ApplyPowerUp the order is the other way round: the player is stored only after CommonFieldPowerUp returns, so a boost that fails partway is not recorded as given. Comparing Player with null assumes it is a reference type, which it almost certainly is.

One thing I leave alone is the life-drop flow when the skill is cancelled partway. Stop does not touch m_LifeToDrop today and will not afterwards; a later activation calls StartFlow again, which probably begins the flow afresh, though that is worth checking in that class. The description at the top of the file does need to change, since it says the second Start simply removes the boost, which is no longer the whole rule.

Tests should pin the totals rather than the calls. The useful cases are a full activation followed by a turn end with the same player, ending at 0; the same with a different player passed at turn end, where the boosted player returns to 0 and the other never moves; a stop during LIFE_DROP, with no change in power; and Stop or Reset repeated after removal, again with no change. A second activation after a removal should give 5000 once more, which confirms that clearing the record does not block reuse.

@@ -2,8 +2,9 @@
  * Defines an attack and an evolution with fixed settings, plus an activated skill that drops one
  * life and then adds 5000 power until the turn ends. It fires in the owner's main phase while the
  * card sits at HERO. Start sends the log at once, runs LifeToDrop and moves to LIFE_DROP; Update
- * then applies the boost and holds END. After IsEndTurn, IsExecute returns true so a second Start
- * calls Stop and removes the boost.
+ * then applies the boost, remembers which player received it and holds END. After IsEndTurn,
+ * IsExecute returns true so a second Start calls Stop. Stop takes the boost back from the
+ * remembered player, once, and takes nothing when the boost was never applied.
  */
 using UnityEngine;
 
@@ -40,7 +41,9 @@
 		
 		private STATE			m_State;		//制御管理
 		
-		private Player			m_CurrentPlayer;
+		// Player that holds the boost right now. Null while no boost is applied, so it also tells
+		// whether there is anything to take back.
+		private Player			m_PowerUpPlayer = null;
 		
 		private LifeToDrop		m_LifeToDrop = new LifeToDrop();
 		
@@ -58,6 +61,26 @@
 			EffectManager.Instance.Play( EffectManager.EFFECT.SKILL_EXEC , Card.gameObject , Card.GetCardEffectRot() , 0.0f );
 		}
 		public override bool IsPlayEffect() { return false; }
+		/**
+		 *	@brief	パワー増加を適用し、対象プレイヤーを記録する
+		 */
+		private void ApplyPowerUp( Player player ) {
+			CommonFieldPowerUp( player , POWER_UP_PARAM );
+			m_PowerUpPlayer = player;
+		}
+		/**
+		 *	@brief	記録したプレイヤーからパワー増加を解除する
+		 *	@note	未適用、または解除済みの場合は何もしない
+		 */
+		private void RemovePowerUp() {
+			if( m_PowerUpPlayer == null ) {
+				return;
+			}
+			// Cleared before the power goes down, so a nested call cannot remove it twice.
+			Player _player = m_PowerUpPlayer;
+			m_PowerUpPlayer = null;
+			CommonFieldPowerDown( _player , POWER_UP_PARAM );
+		}
 		public override bool IsRunning( Player current_player , Player target_player ) {
 			if( m_State != STATE.NONE ) {
 				return true;
@@ -84,6 +107,7 @@
 				return SetReady( true );
 			}else {
 				//ターン終了したらパラメータ解除
+				//(パラメータ増加前に終了した場合は、発動の中断のみ)
 				if( IsEndTurn( state_info ) == false ) {
 					return SetReady( false );
 				}
@@ -91,31 +115,29 @@
 			}
 		}
 		public override bool Start( Player current_player , Player target_player , PlayLogInfo log ) {
-			// Set on every Start, including the removal call, so Stop uses the player passed at
-			// that moment.
-			m_CurrentPlayer = current_player;
+			// Second Start after turn end: returns to NONE and removes the 5000 if it was applied.
+			// The player passed here is not used, because the boost may belong to another one.
+			if( m_State != STATE.NONE ) {
+				Stop();
+				return false;
+			}
 			
-			if( m_State == STATE.NONE ) {
-				PlayLogInfo = log;
-				
-				//送信は即行
-				if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ) {
-					PlayLog.Instance.AddLog( PlayLogInfo );
-				}
-				
-				// Asks LifeToDrop to drop one life.
-				m_LifeToDrop.StartFlow( 1 );
-				
-				//多重起動防止
-				m_State = STATE.LIFE_DROP;
-				
-				//起動スキルはゲージアップ
-				SetReady( false );
-				return true;
+			PlayLogInfo = log;
+			
+			//送信は即行
+			if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ) {
+				PlayLog.Instance.AddLog( PlayLogInfo );
 			}
-			// Second Start after turn end: removes the 5000 and returns to NONE.
-			Stop();
-			return false;
+			
+			// Asks LifeToDrop to drop one life.
+			m_LifeToDrop.StartFlow( 1 );
+			
+			//多重起動防止
+			m_State = STATE.LIFE_DROP;
+			
+			//起動スキルはゲージアップ
+			SetReady( false );
+			return true;
 		}
 		public override bool Update( PhaseBase phase, Player current_player , Player target_player ) {
 			bool result = false;
@@ -126,9 +148,8 @@
 				}
 				break;
 			case STATE.UP_PARAM:
-				// Boost goes to Update's current_player argument, while Stop removes it from
-				// m_CurrentPlayer.
-				CommonFieldPowerUp( current_player , POWER_UP_PARAM );
+				// The player boosted here is remembered, so the removal reaches the same one.
+				ApplyPowerUp( current_player );
 				m_State = STATE.END;
 				break;
 			case STATE.END:
@@ -138,16 +159,14 @@
 			return result;
 		}
 		public override void Stop() {
-			CommonFieldPowerDown( m_CurrentPlayer , POWER_UP_PARAM );
+			// Can be called in any state: before UP_PARAM has run there is no boost to remove, and
+			// a repeated call finds it already gone.
+			RemovePowerUp();
 			m_State = STATE.NONE;
 		}
 		public override void Reset() {
-			// END is only reached right after CommonFieldPowerUp, so only then is there a boost to
-			// remove.
-			if( m_State == STATE.END ) {
-				Stop();
-			}
-			m_State = STATE.NONE;
+			// Stop only takes back a boost that was applied, so no state check is needed here.
+			Stop();
 		}
 	}	//class Activated
 
